In the image window, erasing a stroke or pressing clear is final. The change is saved as soon as it happens, so one slip on an annotated picture loses the notes for good.

While annotating, users should be able to step back through their recent stroke edits, at least the last 50, and step forward again. The view needs these as commands, like the existing pen, eraser and clear ones. A restored step must save and refresh as any other edit does, and restored strokes must still line up after the picture has been rotated.

Every addition or removal of strokes made while the listener is attached goes through Imagestrokes_strokeschanged. Today that handler goes straight to its follow-up work: it updates the edit date, rebuilds the list thumbnail and, as the comment in Clear says, saves and refreshes. Nothing keeps the strokes that were there a moment earlier. Clear empties the bound collection in place, so by the time the handler runs, the only reference this class had to those strokes is gone.

Take a picture with three strokes A, B and C. Clear leaves zero strokes, the handler saves that empty state, and the user can only draw the notes again. I want the same Clear to be followed by one undo that puts A, B and C back, and one redo that empties the collection again.

The handler is the right place to record. Pen input, the eraser and Clear all change the same collection, so they all arrive there. Recording inside Clear alone would miss the eraser. The event comes after the change, though, so the collection can no longer tell me what it looked like before. I therefore keep knownStrokes, a copy of the strokes as of the last edit, and push that copy onto the undo list before I refresh it.

I could store only the Added and Removed strokes that come with the event. That is smaller, but the removed strokes carry no position with them. If B is erased from A, B, C and simply added back, the order becomes A, C, B, and overlapping ink may be drawn differently. A full list of references restores A, B, C exactly. Each copy holds only references to existing Stroke objects, and I cap the history at 50 steps, so the cost is small.

Redo follows the usual rule. Undo moves the current state to the redo list and restores the last undo state, and redo does the reverse. Any fresh edit empties the redo list, because those states no longer follow from what is on the canvas. Stepping only moves entries between the two lists, so together they never hold more than 50. On the 51st edit the oldest state drops off.

Restoring has to happen inside the existing collection. MakeStrokes binds ImageStrokes to Entity.Stroke and registers the listener on that same object. Assigning a new collection would leave both the entity and the listener on the old one. So I clear the collection and add the stored strokes back to it.

That in-place swap can raise two change events, one for the clearing and one for the adding. Without protection, the handler would treat each as a user edit, record it, and save an empty state in between. A flag makes the handler return at once during the swap, and it is reset in a finally block. Afterwards the follow-up work runs exactly once. I move that work into its own method, ReflectStrokeEdit, so an undo updates the edit date and thumbnail and saves in the same way as a drawn stroke.

Rotation needs care. It transforms the strokes in ImageStrokes, but an erased stroke lives only in the history and would keep its old coordinates. Say the old container is 400 by 300 and the reloaded width is 150, which gives a scale of 0.5. A visible point at (400, 300) moves to (0, 200). With nothing more done, an erased stroke through that same point would come back at (400, 300), well outside the turned picture.

Dropping the history on rotation would avoid this, but it would also take away undo right after an innocent turn of the page. Instead I apply the same matrix to every stroke that appears in the undo or redo lists and is not in ImageStrokes. Excluding the current ones matters because the history shares those objects, and a second transform would turn them twice. Except also returns each stroke once, which the StrokeCollection constructor requires. The rotation itself does not become an undo step; undo still concerns only the strokes.

The history belongs to one collection, so the ImageStrokes setter resets it whenever a different collection is assigned. That also covers null, where knownStrokes becomes an empty array. MakeStrokes probably runs again whenever the display is rebuilt, and Entity.Stroke probably returns the same object each time. In that case the setter returns early and the steps survive. MakeStrokes also compares the bound strokes with knownStrokes and resets if they differ, since a change made while no listener was attached would otherwise leave stale steps behind.

Both commands are enabled only while IsEditing is true and their list has something in it. Outside edit mode, a stray shortcut should not alter saved notes. The IsEditing setter therefore asks both commands to check their state again, as do recording, stepping and resetting. Undo and Redo are public like Clear, so they also test the condition themselves and do nothing when it fails. Leaving edit mode keeps the steps, and they are usable again when the user returns to it.

Existing behaviour for callers stays put. ImageStrokes keeps its name and type, and the dashboard code that hands it to an image save still gets the live collection. Clear still empties it and still triggers one save. An already empty collection raises no change event on Clear, so no pointless step is stored. The toolbar still has to bind UndoCommand and RedoCommand, and that belongs to the view.

Tests should pin a few things. After drawing A, B and C and erasing B, undo gives A, B, C in that order, and redo gives A, C. After an undo, drawing a new stroke disables redo. After 51 edits, 50 undos succeed and the next does nothing. One undo leads to a single round of follow-up work.

Two more cases deserve tests because they are easy to break later. Erase a stroke, rotate, undo, and check that its points have gone through the same matrix as the strokes that stayed visible. Then assign another collection to ImageStrokes and check that both commands are disabled, so that strokes from one set of notes can never be put into another.

@@ -1,6 +1,6 @@
 /*
  * Holds the state behind one image window: the picture read from Entity.ImageFilename, the ink
- * annotations drawn over it, and the commands for pen, eraser, clear, edit toggle, rotation and
+ * annotations drawn over it, and the commands for pen, eraser, clear, undo, redo, edit, rotation and
  * book correction. Which image gets built depends on where the item is shown. On the desktop,
  * LoadPicture fills ViewImage and the ink canvas is sized to it. Inside a stack,
  * CreateComposeImage merges the strokes into ComposeImage, and list views get a smaller thumbnail.
@@ -17,7 +17,9 @@
 using Livet;
 using Livet.Commands;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +50,10 @@
         private ViewModelCommand penCommand;
         /// <summary> 全消去コマンド </summary>
         private ViewModelCommand clearCommand;
+        /// <summary> 元に戻すコマンド </summary>
+        private ViewModelCommand undoCommand;
+        /// <summary> やり直しコマンド </summary>
+        private ViewModelCommand redoCommand;
         /// <summary> 編集コマンド </summary>
         private ViewModelCommand editCommand;
         /// <summary> 回転ボタン </summary>
@@ -75,6 +81,20 @@
         /// </summary>
         private EventSweep strokeSweep = new EventSweep();
 
+        /// <summary> 元に戻せる注記編集の最大数 </summary>
+        private const int StrokeHistoryMax = 50;
+
+        // Each history entry is the full list of strokes at one moment, in drawing order. Only
+        // references are stored, so entries share the Stroke objects with ImageStrokes.
+        /// <summary> 元に戻す用の履歴（末尾が最新） </summary>
+        private readonly List<Stroke[]> undoHistory = new List<Stroke[]>();
+        /// <summary> やり直し用の履歴（末尾が最新） </summary>
+        private readonly List<Stroke[]> redoHistory = new List<Stroke[]>();
+        /// <summary> 最後の編集が終わった時点の注記 </summary>
+        private Stroke[] knownStrokes = new Stroke[0];
+        /// <summary> 履歴から注記を復元中 </summary>
+        private bool isRestoringStrokes;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -110,6 +130,9 @@
                 }
 
                 this.imageStrokes = value;
+                // The undo and redo steps describe the previous collection, so they must not be
+                // applied to the new one.
+                this.ResetStrokeHistory();
 
                 this.RaisePropertyChanged(() => this.ImageStrokes);
             }
@@ -322,6 +345,38 @@
         }
 
         /// <summary>
+        /// 元に戻すコマンド
+        /// </summary>
+        public ViewModelCommand UndoCommand
+        {
+            get
+            {
+                if (undoCommand == null)
+                {
+                    undoCommand = new ViewModelCommand(Undo, CanUndo);
+                }
+
+                return undoCommand;
+            }
+        }
+
+        /// <summary>
+        /// やり直しコマンド
+        /// </summary>
+        public ViewModelCommand RedoCommand
+        {
+            get
+            {
+                if (redoCommand == null)
+                {
+                    redoCommand = new ViewModelCommand(Redo, CanRedo);
+                }
+
+                return redoCommand;
+            }
+        }
+
+        /// <summary>
         /// 消しゴムコマンド
         /// </summary>
         public ViewModelCommand EraserCommand
@@ -459,6 +514,8 @@
                 this.CanOperation = !value;
                 this.CanSizeChange = !value;
                 this.RaisePropertyChanged(() => this.IsEditing);
+                // 元に戻す・やり直しは編集中だけ有効
+                this.RaiseStrokeHistoryChanged();
             }
         }
 
@@ -671,6 +728,110 @@
         /// <param name="sender">StrokeCollectionオブジェクト</param>
         /// <param name="e">StrokeCollectionChangedEventArgsオブジェクト</param>
         private void Imagestrokes_strokeschanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            // 履歴から復元している間は、完了後に一度だけ反映する
+            if (this.isRestoringStrokes)
+            {
+                return;
+            }
+
+            this.RecordStrokeHistory();
+            this.ReflectStrokeEdit();
+        }
+
+        /// <summary>
+        /// 編集前の注記を履歴に積む
+        /// </summary>
+        private void RecordStrokeHistory()
+        {
+            // The collection has already changed when the event arrives, so the state to go back
+            // to is the copy taken after the previous edit.
+            this.undoHistory.Add(this.knownStrokes);
+            if (this.undoHistory.Count > StrokeHistoryMax)
+            {
+                this.undoHistory.RemoveAt(0);
+            }
+
+            // 新しく編集したら、やり直しはできなくなる
+            this.redoHistory.Clear();
+            this.knownStrokes = this.ImageStrokes.ToArray();
+            this.RaiseStrokeHistoryChanged();
+        }
+
+        /// <summary>
+        /// 注記の履歴を破棄し、現在の注記を起点にする
+        /// </summary>
+        private void ResetStrokeHistory()
+        {
+            this.undoHistory.Clear();
+            this.redoHistory.Clear();
+            this.knownStrokes = this.ImageStrokes == null ? new Stroke[0] : this.ImageStrokes.ToArray();
+            this.RaiseStrokeHistoryChanged();
+        }
+
+        /// <summary>
+        /// 履歴を一つ進めて注記を入れ替える
+        /// </summary>
+        /// <param name="source">復元する注記を取り出す履歴</param>
+        /// <param name="destination">現在の注記を積む履歴</param>
+        private void StepStrokeHistory(List<Stroke[]> source, List<Stroke[]> destination)
+        {
+            var last = source.Count - 1;
+            var strokes = source[last];
+
+            // The collection object is kept and only its content is replaced, because the entity
+            // and the stroke listener are bound to that object.
+            this.isRestoringStrokes = true;
+            try
+            {
+                this.ImageStrokes.Clear();
+                this.ImageStrokes.Add(new StrokeCollection(strokes));
+            }
+            finally
+            {
+                this.isRestoringStrokes = false;
+            }
+
+            source.RemoveAt(last);
+            destination.Add(this.knownStrokes);
+            this.knownStrokes = strokes;
+            this.RaiseStrokeHistoryChanged();
+            this.ReflectStrokeEdit();
+        }
+
+        /// <summary>
+        /// 履歴にだけ残っている注記を変換する
+        /// </summary>
+        /// <param name="matrix">表示中の注記に適用した行列</param>
+        private void TransformStrokeHistory(System.Windows.Media.Matrix matrix)
+        {
+            // Strokes still in ImageStrokes are the same objects and are already transformed.
+            // Except also returns each remaining stroke only once.
+            var hidden = this.undoHistory.Concat(this.redoHistory).SelectMany(strokes => strokes).Except(this.ImageStrokes);
+            new StrokeCollection(hidden).Transform(matrix, false);
+        }
+
+        /// <summary>
+        /// 元に戻す・やり直しの可否を再評価させる
+        /// </summary>
+        private void RaiseStrokeHistoryChanged()
+        {
+            // Reads the fields, so a command the view never asked for is not created here.
+            if (this.undoCommand != null)
+            {
+                this.undoCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.redoCommand != null)
+            {
+                this.redoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 注記の編集結果を日時・一覧・保存データに反映する
+        /// </summary>
+        private void ReflectStrokeEdit()
         {
             // 編集日時更新（ファイルも）
             this.ChangeEditDate();
@@ -703,9 +864,55 @@
             logger.Info("OP:イメージビューワ 全消去ボタン押下");
             // Empties the bound collection in place. While the MakeStrokes listener is attached,
             // this goes through the stroke-change handler, which saves and refreshes as it does
-            // for any other edit.
+            // for any other edit, and keeps the cleared strokes as an undo step.
             this.ImageStrokes.Clear();
         }
+
+        /// <summary>
+        /// 元に戻す
+        /// </summary>
+        public void Undo()
+        {
+            logger.Info("OP:イメージビューワ 元に戻すボタン押下");
+            if (!this.CanUndo())
+            {
+                return;
+            }
+
+            this.StepStrokeHistory(this.undoHistory, this.redoHistory);
+        }
+
+        /// <summary>
+        /// 元に戻す可否
+        /// </summary>
+        public bool CanUndo()
+        {
+            // Limited to edit mode, so saved annotations do not change while merely viewing.
+            return this.IsEditing && this.undoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// やり直し
+        /// </summary>
+        public void Redo()
+        {
+            logger.Info("OP:イメージビューワ やり直しボタン押下");
+            if (!this.CanRedo())
+            {
+                return;
+            }
+
+            this.StepStrokeHistory(this.redoHistory, this.undoHistory);
+        }
+
+        /// <summary>
+        /// やり直し可否
+        /// </summary>
+        public bool CanRedo()
+        {
+            return this.IsEditing && this.redoHistory.Count > 0;
+        }
+
         /// <summary>
         /// 消しゴム
         /// </summary>
@@ -773,7 +980,10 @@
             // Example: an old size of 400x300 and a reloaded width of 150 give scale 0.5. The old
             // bottom-right corner (400, 300) then goes to (0, 200), and (0, 0) goes to (150, 0).
             // Passing false leaves the pen tip shapes unchanged.
-            this.ImageStrokes.Transform(new System.Windows.Media.Matrix(0, scale, -scale, 0, size.Height * scale, 0), false);
+            var matrix = new System.Windows.Media.Matrix(0, scale, -scale, 0, size.Height * scale, 0);
+            this.ImageStrokes.Transform(matrix, false);
+            // 消した注記も同じだけ回し、元に戻した時に画像とずれないようにする
+            this.TransformStrokeHistory(matrix);
             // Marks the item as edited and broadcasts a material state change so other views pick
             // up the new file.
             this.ChangeEditDate();
@@ -1139,6 +1349,12 @@
             // Binds the canvas to whatever collection Entity.Stroke returns, then registers
             // Imagestrokes_strokeschanged for its StrokesChanged event through strokeSweep.
             this.ImageStrokes = Entity.Stroke;
+            // Rebinding the same collection keeps the undo steps. They are dropped only when its
+            // strokes changed without the listener noticing, since the steps no longer fit then.
+            if (this.ImageStrokes != null && !this.ImageStrokes.SequenceEqual(this.knownStrokes))
+            {
+                this.ResetStrokeHistory();
+            }
             this.strokeSweep.EntryEventListener(ImageStrokes, "StrokesChanged", new StrokeCollectionChangedEventHandler(Imagestrokes_strokeschanged));
         }
 
